Once CalendarMonthChanged has been assigned on a date chooser's auto-postback settings, it never again follows the calendar's own VisibleMonthChanged setting. Nothing can clear it, so a later change made on the calendar directly is silently hidden. The property also tells the designer that its default is false, although an unset value really mirrors the calendar. As a result, an inherited true gets written into page markup as if someone had set it. Page authors need a way to drop the override so the calendar setting shows through again, and the designer should persist the property only when it was actually set here.

The getter of CalendarMonthChanged has two sources. If the view state holds nothing under "CalendarMonthChanged", it returns the calendar's AutoPostBack.VisibleMonthChanged, and false when there is no chooser. Otherwise it returns the stored bool. The setter always stores the value and, when a chooser exists, copies it to the calendar too. The existing comment already admits the weak spot: after one assignment, the stored value hides any later direct assignment to the calendar. Nothing in the class ever takes the key out of the bag, so the override lasts for the life of the object and, through SaveViewState, across postbacks.

Here is a concrete case. The calendar's VisibleMonthChanged is false. Code sets CalendarMonthChanged to true, so both read true. Later something sets the calendar's VisibleMonthChanged back to false directly. The calendar now says false, but CalendarMonthChanged and ToString still say true, and there is no call that brings them back in line. With the new lines, calling ResetCalendarMonthChanged removes the stored entry, and CalendarMonthChanged reads false again, taken from the calendar.

The attribute is the second half of the problem. DefaultValue(false) tells the designer serializer that false is the default. When the calendar's VisibleMonthChanged is true and nothing was set here, the property reads true. That differs from the declared default, so the designer writes CalendarMonthChanged="true" into the markup. On the next load the markup assigns it, and it becomes a real override. A fixed default cannot describe a value that follows another object. The standard component-model answer is a ShouldSerializeCalendarMonthChanged method together with a Reset method, and the DefaultValue attribute has to go. The reflection-based property descriptor checks DefaultValue before the Reset method when it decides whether a property can be reset, so leaving the attribute in would keep the wrong behaviour in the property grid. ValueChanged really does default to false, so its attribute stays.

I considered other routes. The setter could skip storing the value when it matches the calendar's. That would quietly change the meaning of explicit assignments, and it would still lose the override as soon as the calendar changed. Another option is to stop storing the value at all and read only through to the calendar. That breaks the constructor without a chooser, where the doc comment promises the value is kept here only. An explicit reset keeps every existing assignment working exactly as today and only adds a way out.

The new members follow the class's own habit of testing the _viewState field rather than the ViewState property. Clearing or asking about an untouched object therefore never creates an empty bag, and SaveViewState still returns null for it. The reset uses StateBag.Remove. When the bag is tracking, the key is gone entirely rather than marked dirty, so the next saved state simply lacks it, and after a postback the getter falls back to the calendar. One ordering caveat probably remains. A reset made before LoadViewState runs in the same request would be undone by the loaded state, just as an ordinary assignment would be. That is the normal page life-cycle rule, and I won't try to work around it. The reset deliberately leaves the calendar alone. Its current VisibleMonthChanged becomes the answer, which is the whole point.

Two comments need updating. The getter comment says both read the same "until one is assigned here". The setter comment says the stored value hides later calendar assignments. Both are now true only until the override is cleared, so I'll say so.

Callers see two changes: a new public ResetCalendarMonthChanged method, and the DefaultValue attribute missing from CalendarMonthChanged. The existing check that a parameterless instance's ToString is the empty string still holds. ValueChanged is untouched and CalendarMonthChanged falls back to false without a chooser. Tests should pin down that a parameterless instance set to true reads false after a reset. They should check that resetting a fresh instance leaves SaveViewState returning null. They should also check that ShouldSerializeCalendarMonthChanged turns true after an assignment and false after a reset. With a chooser, a test should set the property, change the calendar directly, reset, and confirm that the property now reports the calendar's value.

@@ -55,24 +55,46 @@
         /// Gets or sets whether a month change invokes a post-back.
         /// </summary>
         [LocalizedDescription("LD_WebDateChooserAutoPostBack_P_CalendarMonthChanged")]        
-        [NotifyParentProperty(true), DefaultValue(false)]
+        [NotifyParentProperty(true)]
         public bool CalendarMonthChanged
         {
             get
             {
                 // Unset falls back to the calendar's own VisibleMonthChanged setting, so the two
-                // read the same until one is assigned here.
+                // read the same until one is assigned here, and again once it is reset.
                 return ViewState["CalendarMonthChanged"] == null ? dateChooser != null && dateChooser.Calendar.AutoPostBack.VisibleMonthChanged : (bool)ViewState["CalendarMonthChanged"];
             }
 
             set
             {
                 // Writes both the calendar setting and this bag, keeping them in step; assigning
-                // the calendar setting directly afterwards is hidden by the stored value here.
+                // the calendar setting directly afterwards is hidden by the stored value here
+                // until ResetCalendarMonthChanged clears it.
                 ViewState["CalendarMonthChanged"] = value;
                 if (dateChooser != null)
                     dateChooser.Calendar.AutoPostBack.VisibleMonthChanged = value;
             }
+        }
+
+        /// <summary>
+        /// Clears the value stored by <see cref="CalendarMonthChanged"/>, so the property again
+        /// follows the calendar's own VisibleMonthChanged setting.
+        /// </summary>
+        public void ResetCalendarMonthChanged()
+        {
+            // Tests the field, not the property, so clearing never creates an empty bag; the
+            // calendar setting itself is left as it is.
+            if ( _viewState != null )
+                _viewState.Remove("CalendarMonthChanged");
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="CalendarMonthChanged"/> holds a value of its own that
+        /// should be persisted, rather than one taken from the calendar.
+        /// </summary>
+        protected bool ShouldSerializeCalendarMonthChanged()
+        {
+            return _viewState != null && _viewState["CalendarMonthChanged"] != null;
         }
         
         /// <summary>
